The two applicant lookups, getApplicationForApplicantBody and getRecruitingTableForApplicantBody, each spell out the same rule twice. A record handed back by an event handler is used only if it is a concrete table; otherwise an empty buffer with a null cursor takes its place. That makes four copies differing only in table type and variable names, so a correction to one can easily miss the others. The rule should be stated once for these two lookups and applied to both the applicant argument and the returned record. Results, method signatures and handler behaviour must stay exactly as they are.

Both lookup bodies let a handler step in at two moments. Before the select, a handler receives _applicant in the argument bag and may replace it. After the select, another handler receives the result and may return a different one. Each time, whatever comes back out of the bag has to be turned into a typed table buffer before the method goes on, and today every one of those four points does the conversion by hand.

The conversion is always the same. The value goes through CastHelper.ObjectToCommon. If that gives something that is not null and whose type is not Common itself, the code calls GetMapTable and casts to the expected table. Otherwise it creates a new buffer of that table and calls SetNullCursor on it. Only the table changes: HcmApplicant for the argument in both methods, HRMApplication for one result and HRMRecruitingTable for the other. The branch needs two extra locals each time, a Common and a typed temporary, and neither serves any later purpose.

The weakness is one of maintenance, not of behaviour. The four copies agree now, but nothing keeps them in agreement. If someone adjusts what counts as a usable record in the argument step of one method and overlooks its result step, a handler gets different treatment depending on which moment it hooks into. The sheer length of each copy also hides the one fact a reader wants there, namely which table the value is read back as.

I want one private static method that takes the raw value and the table type and returns the buffer. A generic method fits because the table type is the only thing that varies. It needs the type to derive from Common, so that the cast and SetNullCursor are available, and to have a public parameterless constructor, so that the empty buffer can be created. The existing code already builds all three tables with a plain new expression and calls SetNullCursor on each, so the constraints should suit them; that SetNullCursor is declared on Common is something the compiler will confirm at once.

I considered one conversion method per table, which avoids generics, but that would still leave the rule written three times. Going further and sharing the whole handler frame is also tempting, since both methods have the same outline. That would need delegates for the handlers and for the select, and it would blur the order of events around the query. The readback is the part that is really identical, so I stop there. Other methods that read records out of such a bag could probably use the same method later, but this task covers the two applicant lookups.

Take a pre handler that leaves null under "_applicant". Under the present lines common is null, the else branch runs, and _applicant becomes a new HcmApplicant with a null cursor. With the shared method the same test fails, a new HcmApplicant is created, SetNullCursor is called on it, and that buffer is assigned to _applicant. The null never reaches the code that later reads RecId.

Now take a post handler that returns an HRMApplication buffer whose RecId is 5001. Today its type is HRMApplication and not Common, so result becomes whatever GetMapTable gives, cast to HRMApplication. The shared method makes the same comparison, the same GetMapTable call and a cast to the same type, so the caller gets the same record. If the handler returns a bare Common instead, both versions answer with an empty HRMApplication.

A handler that supplies a record of an unrelated table is the less obvious case. The present cast fails with an InvalidCastException if GetMapTable yields a type that is not the expected one, and the generic cast fails in the same way. I keep it as a direct cast on purpose: an as conversion would turn a handler's mistake into a null that travels on to the select or to the caller.

Very little else has to move. The comments at these points explain why an empty buffer stands in for a missing one, and they remain true, so they stay beside the calls. The new method carries a short summary of the rule itself. It is private, so nothing is added to what other code can call, and both lookup bodies keep their public signatures. That matters because another part of this class calls each of them with a single argument and returns the outcome directly.

Tests should pin the rule at all four points: a null, a bare Common and a concrete record, each supplied by a pre handler and by a post handler. For the first two, the check is that the buffer is non-null, of the expected table and empty; for the third, that the supplied record is the one used. A case with a record of the wrong table, expecting the cast to fail, would guard against someone softening the conversion later.

@@ -440,21 +440,10 @@
                     {
                         preEventArgs.addArg("_applicant", _applicant);
                         dvk(preEventArgs);
-                        Common common = CastHelper.ObjectToCommon(preEventArgs.getArg("_applicant"));
-                        HcmApplicant applicantArg;
                         // A replaced _applicant is used only if it is a concrete table. Otherwise
                         // an empty buffer with a null cursor stands in, and _applicant.RecId can
                         // still be read below.
-                        if ((common != null) && (common.GetType() != typeof(Common)))
-                        {
-                            applicantArg = (HcmApplicant) common.GetMapTable();
-                        }
-                        else
-                        {
-                            applicantArg = new HcmApplicant();
-                            applicantArg.SetNullCursor();
-                        }
-                        _applicant = applicantArg;
+                        _applicant = toTableBuffer<HcmApplicant>(preEventArgs.getArg("_applicant"));
                     }
                 }
                 HRMApplication localApplication = new HRMApplication();
@@ -473,21 +462,10 @@
                     preEventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     preEventArgs.setReturnValue(result);
                     dvl(preEventArgs);
-                    Common common2 = CastHelper.ObjectToCommon(preEventArgs.getReturnValue());
-                    HRMApplication returnArg;
                     // As with the arguments, a returned value that is null or a bare Common
                     // becomes an empty HRMApplication with a null cursor, so callers never receive
                     // null from this path.
-                    if ((common2 != null) && (common2.GetType() != typeof(Common)))
-                    {
-                        returnArg = (HRMApplication) common2.GetMapTable();
-                    }
-                    else
-                    {
-                        returnArg = new HRMApplication();
-                        returnArg.SetNullCursor();
-                    }
-                    result = returnArg;
+                    result = toTableBuffer<HRMApplication>(preEventArgs.getReturnValue());
                 }
             }
             finally
@@ -561,20 +539,9 @@
                     {
                         preEventArgs.addArg("_applicant", _applicant);
                         dvm(preEventArgs);
-                        Common common = CastHelper.ObjectToCommon(preEventArgs.getArg("_applicant"));
-                        HcmApplicant applicantArg;
                         // A replaced _applicant that is null or a bare Common becomes an empty
                         // buffer with a null cursor before its RecId is read.
-                        if ((common != null) && (common.GetType() != typeof(Common)))
-                        {
-                            applicantArg = (HcmApplicant) common.GetMapTable();
-                        }
-                        else
-                        {
-                            applicantArg = new HcmApplicant();
-                            applicantArg.SetNullCursor();
-                        }
-                        _applicant = applicantArg;
+                        _applicant = toTableBuffer<HcmApplicant>(preEventArgs.getArg("_applicant"));
                     }
                 }
                 HRMRecruitingTable localRecruitingTable = new HRMRecruitingTable();
@@ -602,18 +569,7 @@
                     // dvn may return a different recruiting record. A null or bare Common result
                     // becomes an empty buffer with a null cursor, as in the other methods.
                     dvn(preEventArgs);
-                    Common common2 = CastHelper.ObjectToCommon(preEventArgs.getReturnValue());
-                    HRMRecruitingTable returnArg;
-                    if ((common2 != null) && (common2.GetType() != typeof(Common)))
-                    {
-                        returnArg = (HRMRecruitingTable) common2.GetMapTable();
-                    }
-                    else
-                    {
-                        returnArg = new HRMRecruitingTable();
-                        returnArg.SetNullCursor();
-                    }
-                    result = returnArg;
+                    result = toTableBuffer<HRMRecruitingTable>(preEventArgs.getReturnValue());
                 }
             }
             finally
@@ -634,5 +590,21 @@
             // joined row or the value set by the post handler.
             return result;
         }
+
+        /// <summary>
+        /// Converts a value taken from a handler's argument bag to a buffer of table T. A null or
+        /// a bare Common gives a new empty buffer with a null cursor, so the result is never null.
+        /// </summary>
+        private static T toTableBuffer<T>(object _value) where T : Common, new()
+        {
+            Common common = CastHelper.ObjectToCommon(_value);
+            if ((common != null) && (common.GetType() != typeof(Common)))
+            {
+                return (T) common.GetMapTable();
+            }
+            T emptyBuffer = new T();
+            emptyBuffer.SetNullCursor();
+            return emptyBuffer;
+        }
     }
 }
